The gift tests only ever check that the result-screen gift eventually appears and pays out. Nothing checks the opposite: that the gift stays hidden while its next time is still in the future, or right after it has been claimed. A regression that offered the gift on every result screen, or ignored the saved next-gift time, would pass today. The run-playing helper should also be able to confirm that no gift is offered over a set number of runs. There should be a case showing a not-yet-due gift is withheld and is then offered at its first value of 25.

The helper `PlayUntilGiftOffered` taps play or replay up to ten times and stops as soon as `Result/giftRoot` is shown. It then asserts that the panel is shown. Every gift test goes through it, and both expect a gift. So the suite only checks one direction: a gift that is due does appear. It never checks that a gift that is not due stays away. The claim path checks that `NotificationManager.IsGiftReady` goes false after a tap, but no test plays on after that to see whether the result screen keeps the gift back. A game that showed the gift panel after every run would pass every current assertion.

The helper is the natural place for the new option, because the loop already does the work. If I add an `offered` flag that defaults to true and assert `Assert.Equal(offered, Shown("Result/giftRoot"))` in place of `Assert.True`, the positive case behaves exactly as it does now.

In the negative case the loop runs until it hits the limit, because the panel never shows and so never ends it early. If the panel does show at some point, the loop exits at that run and the equality assertion fails, which is the failure I want. I also add a `maxRuns` parameter that defaults to 10 and replaces the literal in the `while` condition. Existing calls pass nothing, so they still get ten runs and still assert the panel is shown.

I considered writing a separate helper that plays a fixed number of runs and asserts the panel is hidden after each one. It would duplicate the replay-or-play choice and the three-second wait. It would also read differently from the existing helper, although both are asking the same question: was the gift offered within these runs? One parameterised helper keeps a single loop.

A helper that checks after every run in the negative case would be slightly stricter. But the loop condition already reads `Shown` after each run, and stopping early on a shown panel makes the final assertion fail. So an early appearance is caught anyway, and the loop body stays unchanged.

Here is an example. With the default arguments and a gift that shows on the second run, the loop plays two runs and the assertion compares true with true, the same as today. With `offered: false, maxRuns: 3` and a gift that is not due, the loop plays three runs, `++i < 3` ends it, and the assertion compares false with false.

If the game wrongly offered the gift on the first of those three runs, the loop would stop with `i` at 1. The assertion would then compare false with true and fail.

The first new use goes into the existing drop-by-5 test, right after the 20-coin claim. That test already moves `NextGiftTime` into the past to make the gift ready again. So the stretch just before that is a real window in which the gift must not reappear. Playing three runs there with `offered: false`, then asserting `IsGiftReady` is still false, shows that claiming really holds the gift back until its time. Three runs is enough to cover a few result screens without stretching the test much, since each run waits three seconds. After that, the test sets the past time and continues exactly as before.

The second use is a new test that starts with `NextGiftTime` six hours ahead, written as UTC ticks in a string just as the other tests write it. After `StartGame`, `IsGiftReady` should be false. Ten runs should show no gift, and `GiftClickedTimes` should still be 0. The first test expects 1 after a single claim from a fresh start, so 0 is the starting count.

The new test then moves the time one minute into the past, the same way the existing test does. It checks that the gift becomes ready, plays until it is offered, and claims it. Since nothing was claimed while waiting, the value should be the top one, 25, and the count should become 1. This ties the withheld gift to the same 25, 20, 15 sequence the header comment describes, rather than only checking that the gift is hidden. I don't assert on coins during the withheld runs, because the runs themselves may probably change the coin total. The click count and ready flag are the reliable signals.

One thing I rely on is that `IsGiftReady` reads the saved time when it is queried, not only at startup. The existing test already asserts readiness right after writing `NextGiftTime` mid-test, so that is safe. I also assume the result screen shows `giftRoot` only when a gift is ready. That is probably how the game decides it, given that the helper has to wait for the panel. If that turned out to be wrong, the new negative checks would be the ones to flag it.

The header comment needs two corrections. It says four tests, and there will now be five. It also says the helper plays at most ten runs, which becomes the default limit rather than a fixed one. I also note that the helper can check that the gift stays hidden. The remaining comments in the gift tests stay true as written.

@@ -1,8 +1,9 @@
 /*
- * Four tests here check the options popup, sound restored after a promo, and the result-screen
- * gift. PlayUntilGiftOffered plays at most ten runs until the gift panel shows, and ClaimGift taps
+ * Five tests here check the options popup, sound restored after a promo, and the result-screen
+ * gift. PlayUntilGiftOffered plays at most ten runs (or a given limit) until the gift panel shows,
+ * or, when no gift is expected, plays them all and checks the panel stays hidden. ClaimGift taps
  * it and returns the coins gained. The gift tests seed the saved click count or next-gift time to
- * force each gift value: 25, then 20, then 15.
+ * force each gift value: 25, then 20, then 15, and to hold the gift back until its time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// <summary>Options popup, sound settings around a promo, and the gift from the result screen.</summary>
 public class ServiceTests : GameTest
 {
-    private void PlayUntilGiftOffered()
+    private void PlayUntilGiftOffered(bool offered = true, int maxRuns = 10)
     {
         int i = 0;
         do
@@ -23,8 +24,9 @@
             // screen, with 3 seconds each for the run to end.
             Tap(Shown("Result") ? "Result/replayBtn" : "Main/playBtn", 3f);
         }
-        while (++i < 10 && !Shown("Result/giftRoot"));
-        Assert.True(Shown("Result/giftRoot"));
+        while (++i < maxRuns && !Shown("Result/giftRoot"));
+        // When no gift is expected every run is played; a panel shown early ends the loop and fails.
+        Assert.Equal(offered, Shown("Result/giftRoot"));
     }
 
     private int ClaimGift()
@@ -133,6 +135,9 @@
         Assert.True(NotificationManager.IsGiftReady);
         PlayUntilGiftOffered();
         Assert.Equal(20, ClaimGift());
+        // Until the next gift time passes, a few more runs offer no gift.
+        PlayUntilGiftOffered(offered: false, maxRuns: 3);
+        Assert.False(NotificationManager.IsGiftReady);
 
         // A time one minute in the past makes the gift ready again.
         PlayerPrefs.SetString("NextGiftTime", DateTime.UtcNow.AddMinutes(-1).Ticks.ToString());
@@ -143,4 +148,24 @@
         Assert.Equal(15, ClaimGift());
         Assert.Equal(5, NotificationManager.GiftClickedTimes);
     }
+
+    [Fact]
+    public void GiftIsNotOfferedBeforeItsTimeAndGives25OnceItPasses()
+    {
+        // A gift time six hours ahead keeps the gift from being ready at start.
+        PlayerPrefs.SetString("NextGiftTime", DateTime.UtcNow.AddHours(6).Ticks.ToString());
+        StartGame();
+        Assert.False(NotificationManager.IsGiftReady);
+        PlayUntilGiftOffered(offered: false);
+        Assert.False(NotificationManager.IsGiftReady);
+        Assert.Equal(0, NotificationManager.GiftClickedTimes);
+
+        // Once the time is one minute in the past the gift is offered.
+        PlayerPrefs.SetString("NextGiftTime", DateTime.UtcNow.AddMinutes(-1).Ticks.ToString());
+        Assert.True(NotificationManager.IsGiftReady);
+        PlayUntilGiftOffered();
+        // Nothing was claimed while waiting, so the first gift is still worth 25.
+        Assert.Equal(25, ClaimGift());
+        Assert.Equal(1, NotificationManager.GiftClickedTimes);
+    }
 }
